The coordinate system checks before posting handle a selection operation by operation. Someone who declines the fixture offset question is asked again for every further operation under the same MCS. A selection spread over several MCS is refused only after offsets may already have been changed and saved, and the refusal does not say which operations are the odd ones. Each MCS should be asked about once per check, a refused selection should leave all offsets untouched, and the refusal should list the MCS and their operations. In Getmcs, a set without any MCS should fail with a readable message.

I start from what CheckNcOpermcs does. It calls CycMcs for each operation and appends whatever comes back to one flat list, so the list has an entry per operation and not per MCS. The second loop then runs over that list, opens a builder for each entry, possibly asks a question, commits, destroys the builder and only then compares the entry with the first one. Getmcs does the same thing for each inner array, with its own copy of the builder and dialog lines.

The repeated question follows directly from that list. Take three operations under one MCS whose fixture offset is 0. If the user answers yes, the value becomes 1 and the second and third pass find nothing to ask. If the user answers no, the value stays 0 and the same question about G54 appears two more times. With the present lines that is three dialogs for one decision, and the number grows with the size of the program group.

The second problem is the order of work. Suppose operation A sits under MCS_1 and operation B under MCS_2, both with offset 0, and the user answers yes each time. The present loop sets MCS_1 to 1 and commits it, then sets MCS_2 to 1 and commits that as well, and only after this does the comparison fail and the error box appear. The method returns false, yet both coordinate systems have been changed for a job that is rejected. The new lines find two MCS first, show the error and return false, and both offsets are still 0.

Getmcs widens this, because it works through a list of sets. The first set can be perfectly fine and have its offset changed and committed, and then the second set turns out to be mixed and throws. So checking one set before touching it is not enough there. All the sets have to pass before the first offset is changed, which means splitting the method into a checking loop and a separate adjusting loop after it.

The refusal text is the third weak point. Both methods say only 请将多个MCS归集到一起. The user learns that something is mixed but not what, and has to look through the operations by hand. The information is there while the operations are being walked; it is lost because the flat list forgets which operation led to which MCS.

That last point decides the shape of the solution. I keep the operations together with the MCS they lead to, in a small private class, and build a list with one entry per distinct MCS. One entry per MCS gives a single question, a count above one is the mixed case, and the stored operations supply the names for the message. A plain Distinct on the flat list would cure the repeated question, but it would leave the message as poor as it is now.

For deciding whether two MCS are the same I stay with Equals, since that is what both methods use today against the first entry. Entries and operations keep the order in which they are given, so the first MCS in the message is the one belonging to the first operation that has one. For the sets in Getmcs I do use Distinct on the finished array, because by then only the MCS themselves matter, and two sets that share an MCS should lead to one question and not two.

The two methods do not ask under the same condition, and I must not merge that away. CheckNcOpermcs asks only when the offset is 0, so an offset of 3 passes quietly. Getmcs asks whenever the offset differs from selectWcs, so with a setting of 2 an offset of 3 is asked about, and the text contains both numbers. The shared method therefore takes the target value and a function from the present offset to the question text, with null meaning that nothing is asked. A boolean switch would also work, but the wording differs too, and this way each method keeps its own condition and its own sentence in one place.

Committing stays as it is in principle. Today the builder is committed even when nothing changes or the user declines, and I keep that, once for each MCS. Skipping the commit for an unchanged builder is tempting, but it is a separate decision about what NX does on commit and nobody needs it for this purpose. I do put Destroy into a finally block, because the builder's handling now lives in one method and an exception from the dialog or the commit should not leave it open.

The message keeps its present sentence as the first line, and the details follow on lines of their own. For the example above it reads the known sentence, then MCS_1: A, then MCS_2: B. Anything that looks only at the start of the text still finds it. A large group could make the box unreadable, so I list at most five operation names for each MCS and then give the total count in brackets. Seven operations show five names followed by ...(7).

An operation that leads to no MCS contributes nothing to the list today, and that stays so. In CheckNcOpermcs a selection where none has an MCS gives an empty list and the method returns true, which I keep. In Getmcs the same situation reads element 0 of an empty list and fails with an index exception that tells the user nothing. I replace it with an exception that gives the position of the set, counted from one, so an empty second set says 第2组工序没有找到MCS. It is still an exception, so a caller that catches Exception in general probably behaves as before.

The rest of Getmcs keeps its contract. The setting is still read before the sets are walked, the MCS of each set still lands at its own index, and an empty operlist still ends in the existing exception about program groups, since that check stands between the two loops. Sets with different MCS from each other remain allowed, because the comparison is only ever within one set. Both public signatures are unchanged, including the mode parameter.

The comments need care as well. The header says that both methods commit and then require every MCS to equal the first one, and that is no longer the order. The remark that Getmcs reports a mixed set by throwing while CheckNcOpermcs shows a box remains true, so I keep it next to the new throw.

A test needs a part with CAM data or stand-ins for the NX session, so most of this is probably checked by hand. It should pin down that declining for one MCS with three operations gives one dialog, that a mixed selection gives no question and leaves both offsets at their values, and that a good first set stays untouched when the second set is mixed. It should also cover two sets sharing an MCS, an offset of 3 passing quietly in CheckNcOpermcs, and a set without any MCS in Getmcs.

@@ -3,8 +3,9 @@
  * MCS orientation group, and checks that program group names number consecutively. CycToolsOper
  * pairs each operation listed by CycNcOpers with its MachineTool-view parent. CycMcs climbs
  * parents by NX object type and subtype until it reaches a subtype-30 object. CheckNcOpermcs and
- * Getmcs both call CycMcs, open a MillOrientGeomBuilder for each MCS found, may change its fixture
- * offset after a question dialog, commit it, and require every MCS to equal the first one found.
+ * Getmcs both group the operations by the MCS that CycMcs finds and refuse a selection that spans
+ * several MCS before any of them is touched. Only then do they open a MillOrientGeomBuilder once
+ * per MCS, which may change its fixture offset after a question dialog, and commit it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 public partial class 后处理程式单FORNX1953
 {
+    // The mixed MCS message names at most this many operations per MCS.
+    private const int MaxListedOpers = 5;
+
+    /// <summary>
+    /// One MCS together with the operations that lead to it, in the order they were given.
+    /// </summary>
+    private class McsOpers
+    {
+        public OrientGeometry Mcs;
+        public List<CAMObject> Opers = new List<CAMObject>();
+    }
+
     /// <summary>
     /// Operations are listed in the order CycNcOpers returns them. Members that are not Operation
     /// objects are skipped.
@@ -108,6 +121,50 @@
         }
         #endregion
         mcss = mcslist.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct MCS, in the order of first appearance. Operations that lead
+    /// to no MCS are left out.
+    /// </summary>
+    private List<McsOpers> GroupOpersByMcs(CAMObject[] opers)
+    {
+        List<McsOpers> mcsGroups = new List<McsOpers>();
+        foreach (CAMObject oper in opers)
+        {
+            OrientGeometry[] mcss;
+            CycMcs(oper, out mcss);
+            foreach (OrientGeometry mcs in mcss)
+            {
+                McsOpers entry = mcsGroups.Find(g => g.Mcs.Equals(mcs));
+                if (entry == null)
+                {
+                    entry = new McsOpers();
+                    entry.Mcs = mcs;
+                    mcsGroups.Add(entry);
+                }
+                entry.Opers.Add(oper);
+            }
+        }
+        return mcsGroups;
+    }
+
+    /// <summary>
+    /// Builds the message for a mixed selection: one line per MCS with its operations.
+    /// </summary>
+    private string MixedMcsText(List<McsOpers> mcsGroups)
+    {
+        StringBuilder text = new StringBuilder("请将多个MCS归集到一起");
+        foreach (McsOpers entry in mcsGroups)
+        {
+            string[] names = entry.Opers.Take(MaxListedOpers).Select(o => o.Name).ToArray();
+            text.Append("\n" + entry.Mcs.Name + ": " + string.Join(", ", names));
+            if (entry.Opers.Count > MaxListedOpers)
+            {
+                text.Append(" ...(" + entry.Opers.Count.ToString() + ")");
+            }
+        }
+        return text.ToString();
     }
 
     public bool CheckNcName(CAMObject[] groups)
@@ -169,55 +226,37 @@
         return checkName;
     }
 
+    /// <summary>
+    /// Shows an error and returns false when the operations span several MCS. Otherwise asks at
+    /// most once whether the fixture offset of their MCS should be set.
+    /// </summary>
     public bool CheckNcOpermcs(CAMObject[] opers, int mode)
     {
         bool checkState = true;
-        List<OrientGeometry> mcslist = new List<OrientGeometry>();
-        // With no operations the list stays empty and the method returns true.
-        foreach (CAMObject ncoper in opers)
-        {
-            OrientGeometry[] mcs;
-            CycMcs(ncoper, out mcs);
-            mcslist.AddRange(mcs);
-        }
-        NCGroupCollection ncGroups = CamSetup.CAMGroupCollection;
-        foreach (OrientGeometry mcs in mcslist)
-        {
-            MillOrientGeomBuilder mcsBulider = ncGroups.CreateMillOrientGeomBuilder(mcs);
-            int wcsnum = mcsBulider.FixtureOffsetBuilder.Value;
-
-            // Only an offset of 0 triggers the prompt, and the value is set to 1 only when the
-            // dialog returns 1.
-            if (wcsnum == 0)
-            {
-                int issure = nxUi.NXMessageBox.Show("后处理校验", NXMessageBox.DialogType.Question,
-                    "当前加工坐标系不在G54坐标系,请将坐标系改为G54");
-
-                if (issure == 1)
-                {
-                    mcsBulider.FixtureOffsetBuilder.Value = 1;
-                }
-
-            }
-
-            // The builder is committed before the equality check, so an MCS that differs from the
-            // first still has its offset change saved before the method returns false.
-            mcsBulider.Commit();
-            mcsBulider.Destroy();
-
-            // The first entry always equals itself. A later operation under a different MCS stops
-            // the check at that MCS.
-            if (!mcs.Equals(mcslist[0]))
-            {
-                nxUi.NXMessageBox.Show("后处理校验", NXMessageBox.DialogType.Error, "请将多个MCS归集到一起");
-                checkState = false;
-                return checkState;
-            }
+        // With no operations, or none under an MCS, the list is empty and the method returns true.
+        List<McsOpers> mcsGroups = GroupOpersByMcs(opers);
+        if (mcsGroups.Count > 1)
+        {
+            // No builder has been opened yet, so a refused selection keeps all its offsets.
+            nxUi.NXMessageBox.Show("后处理校验", NXMessageBox.DialogType.Error, MixedMcsText(mcsGroups));
+            checkState = false;
+            return checkState;
+        }
+        if (mcsGroups.Count == 1)
+        {
+            // Only an offset of 0 triggers the prompt.
+            AlignFixtureOffset(mcsGroups[0].Mcs, 1, wcsnum => wcsnum == 0
+                ? "当前加工坐标系不在G54坐标系,请将坐标系改为G54"
+                : null);
         }
         return checkState;
 
     }
 
+    /// <summary>
+    /// Finds the one MCS of each operation set. Throws when a set has no MCS or several, and
+    /// changes fixture offsets only after every set has passed.
+    /// </summary>
     public bool Getmcs(List<CAMObject[]> operlist, out OrientGeometry[] mcslist)
     {
         bool checkfunc = true;
@@ -234,56 +273,23 @@
         }
 
         int i = 0;
-        // Each inner array yields one MCS, stored at the same index in mcslist.
+        // Each inner array yields one MCS, stored at the same index in mcslist. This loop only
+        // reads, so a bad set further back leaves the offsets of the earlier sets alone.
         foreach (CAMObject[] ncOpers in operlist)
         {
             OrientGeometry mcs_selectd;
-            List<OrientGeometry> mcslist_All = new List<OrientGeometry>();
-            foreach (CAMObject oper in ncOpers)
-            {
-
-                OrientGeometry[] mcs_temp;
-
-                CycMcs(oper, out mcs_temp);
-                mcslist_All.AddRange(mcs_temp);
-            }
-
-
-            // This throws if no operation in the set led to an MCS.
-            mcs_selectd = mcslist_All[0];
-            NCGroupCollection ncGroups = CamSetup.CAMGroupCollection;
-            foreach (OrientGeometry mcs in mcslist_All)
-            {
-                MillOrientGeomBuilder mcsBulider = ncGroups.CreateMillOrientGeomBuilder(mcs);
-
-
-                int wcsnum = mcsBulider.FixtureOffsetBuilder.Value;
-
-                // Any offset that differs from selectWcs prompts, including 0.
-                if (wcsnum != selectWcs)
-                {
-                    int issure = nxUi.NXMessageBox.Show("后处理校验", NXMessageBox.DialogType.Question,
-                        "当前加工坐标系不在指定坐标系，状态为" + wcsnum.ToString() + ",将改为" + selectWcs.ToString());
-
-                    if (issure == 1)
-                    {
-                        mcsBulider.FixtureOffsetBuilder.Value = selectWcs;
-                    }
-
-                }
-
-
-                mcsBulider.Commit();
-                mcsBulider.Destroy();
-
-                if (!mcs.Equals(mcslist_All[0]))
-                {
-                    // Unlike CheckNcOpermcs, a mixed MCS is reported by throwing. Because of this
-                    // and the throws below, the method only ever returns true.
-                    throw new Exception("请将多个MCS归集到一起");
-                }
-
-            }
+            List<McsOpers> mcsGroups = GroupOpersByMcs(ncOpers);
+            if (mcsGroups.Count == 0)
+            {
+                throw new Exception("第" + (i + 1).ToString() + "组工序没有找到MCS");
+            }
+            if (mcsGroups.Count > 1)
+            {
+                // Unlike CheckNcOpermcs, a mixed MCS is reported by throwing. Because of this
+                // and the other throws, the method only ever returns true.
+                throw new Exception(MixedMcsText(mcsGroups));
+            }
+            mcs_selectd = mcsGroups[0].Mcs;
             mcslist[i] = mcs_selectd;
             i++;
 
@@ -293,6 +299,42 @@
         {
             throw new Exception("拼版加工只能选择程序组，不能选择工序組");
         }
+        // An MCS shared by several sets is asked about once.
+        foreach (OrientGeometry mcs in mcslist.Distinct())
+        {
+            // Any offset that differs from selectWcs prompts, including 0.
+            AlignFixtureOffset(mcs, selectWcs, wcsnum => wcsnum != selectWcs
+                ? "当前加工坐标系不在指定坐标系，状态为" + wcsnum.ToString() + ",将改为" + selectWcs.ToString()
+                : null);
+        }
         return checkfunc;
     }
+
+    /// <summary>
+    /// Asks the question that askText gives for the present fixture offset of the MCS and sets
+    /// targetWcs when the dialog returns 1. askText returns null when nothing is to be asked. The
+    /// builder is committed in every case.
+    /// </summary>
+    private void AlignFixtureOffset(OrientGeometry mcs, int targetWcs, Func<int, string> askText)
+    {
+        NCGroupCollection ncGroups = CamSetup.CAMGroupCollection;
+        MillOrientGeomBuilder mcsBulider = ncGroups.CreateMillOrientGeomBuilder(mcs);
+        try
+        {
+            string question = askText(mcsBulider.FixtureOffsetBuilder.Value);
+            if (question != null)
+            {
+                int issure = nxUi.NXMessageBox.Show("后处理校验", NXMessageBox.DialogType.Question, question);
+                if (issure == 1)
+                {
+                    mcsBulider.FixtureOffsetBuilder.Value = targetWcs;
+                }
+            }
+            mcsBulider.Commit();
+        }
+        finally
+        {
+            mcsBulider.Destroy();
+        }
+    }
 }
